The contractor row mapping in XSlKth.DataRow2XSlKth repeats the same null check, read, conversion and swallowed exception eighteen times, once per column. Each line spells the column name twice, once for IsNull and once for the indexer. A typo in either copy would compile and quietly fill the field from the wrong place or leave it empty. The mapping should read each column once, so the column name appears once per field. The conversions should be stated in one place. Every field must come out exactly as it does today, including when the row is malformed.

DataRow2XSlKth creates an empty XSlKth and then fills it with eighteen one-line statements. Each one has its own try block. Inside, dr.IsNull is called on a column name. If the column is null the field gets null. Otherwise the same name is read through dr[...] and converted. An empty catch swallows any failure, so the field keeps its default null. There are only three kinds of conversion. Fifteen fields take ToString() as they are. TypKth takes the first character of its text as a nullable char. IdMiejscowosc and IdPocztaMiejsc go through int.Parse into a nullable int.

The weakness is the duplication itself, and mostly the doubled column name. Nothing ties the name given to IsNull to the name given to the indexer. A change such as renaming a column, or a copy-paste slip while adding a line, can leave them out of step. Then the null check and the read look at different columns. If the read column is missing, the catch hides it and the field is just null. Nothing in the method would show the mistake. The conversion logic also repeats, and so does the pair of comments that explain why each line has its own try.

I will move each conversion into a small private static helper that takes the DataRow and one column name. DajTekst returns the text or null. DajZnak returns the first character or null. DajInt returns the parsed int or null. Each helper keeps its own try/catch and returns null from the catch. The mapping then becomes eighteen plain assignments such as rec.naKth3 = DajTekst(dr, "NaKth3"), with the name written once.

The code suggests one alternative: a single generic helper that takes a conversion delegate, or building DajZnak and DajInt on top of DajTekst. I am choosing three explicit helpers whose bodies are the original expressions word for word. That keeps the behaviour easy to check against the old lines. Putting DajZnak on top of DajTekst would mean handling the empty string with an explicit length check. It would be equivalent, but it is one more thing to get right. Copying the expression, including the IndexOutOfRangeException that the catch absorbs, keeps the rule exactly as it is now. The helpers are private, so nothing outside the class sees new names.

The result must stay the same for every row, good or bad. Today a field that fails keeps its default value, which is null for every field type here. With the helpers, a failing read returns null explicitly and that value is assigned. Since a new XSlKth already has null in every field, the result is identical. Failures stay per field as before. A missing NaKth6 column still leaves only naKth6 null, because each DajTekst call catches its own exception and the next assignment runs normally. The outer try that returns null for the whole record stays. The public static fields, SetBaza, SetUprawnienia and the method signature do not change.

Some concrete rows. Take a row with TypKth "AB" and IdMiejscowosc "12". Under the current lines typKth becomes 'A' and idMiejscowosc becomes 12. Under the new lines DajZnak returns (char?)'A' and DajInt returns 12, so the record is the same. Now take a row with TypKth "" and IdPocztaMiejsc "12.5". Today the empty string throws inside its try and typKth stays null. The int.Parse of "12.5" throws and idPocztaMiejsc stays null. With the helpers, both calls catch the same exceptions and return null, and the other fields still fill in. A DBNull in SyKraj gives null through the IsNull branch in both versions.

The row-building loop in BazaERP passes each row to DataRow2XSlKth and collects the results. Form1 reads the fields with null-coalescing fallbacks, and for typKth it uses the conditional with ' '. None of that depends on how the fields are filled. It only depends on their values, which do not change. So no caller needs any change.

Three comments sit in the mapping block. The first says each assignment is wrapped on its own so a missing column nulls only that field. The second explains the first-character rule, and the third the int.Parse failure cases. After the change the assignments are no longer wrapped one by one; the helpers are. So these comments move onto the helpers and are reworded to say that each helper catches its own failure. The mapping keeps one short line saying that a failed column leaves only its own field null. The class-level comment on typKth, about keeping an unreadable TypKth distinct from any character, stays true. The file header, which says the mapping reads only the DataRow, also stays true.

A test should pin the equivalence on a DataTable built by hand. One row should have every column filled. Another should have DBNull in a few text columns. Another should have TypKth as "" and as "AB", and the id columns holding "12.5", a value beyond the int range, and a plain integer. A table missing one column altogether is worth a case too. The check is that only that field is null and all the others are filled. Each expected value follows directly from the conversion rules above.

I will put the helpers just after the two static fields, before SetBaza, so they are defined ahead of their single caller. Only the body of the mapping changes. The method signature, the outer try and the return stay as they are.

@@ -43,6 +43,27 @@
         static DostepBd baza;
         static Uprawnienia upr;
 
+        // Each helper reads one column and catches its own failure, so a column missing from the
+        // row (IsNull throws) or a value that cannot be converted gives null for that field only.
+        private static string DajTekst(DataRow dr, string kolumna)
+        {
+            try { return dr.IsNull(kolumna) ? null : dr[kolumna].ToString(); } catch { return null; }
+        }
+
+        // Only the first character of the column text is kept, so "AB" gives 'A'; an empty
+        // string throws IndexOutOfRangeException, which is caught and gives null.
+        private static System.Nullable<Char> DajZnak(DataRow dr, string kolumna)
+        {
+            try { return dr.IsNull(kolumna) ? null : (System.Nullable<Char>)dr[kolumna].ToString()[0]; } catch { return null; }
+        }
+
+        // int.Parse on ToString fails for values outside the int range or for non-integer
+        // text, which gives null.
+        private static System.Nullable<System.Int32> DajInt(DataRow dr, string kolumna)
+        {
+            try { return dr.IsNull(kolumna) ? null : (System.Nullable<System.Int32>)int.Parse(dr[kolumna].ToString()); } catch { return null; }
+        }
+
         public static void SetBaza(DostepBd baza1)
         {
             baza = baza1;
@@ -58,30 +79,26 @@
             try
             {
                 XSlKth rec = new XSlKth();
-                // Each assignment is wrapped on its own, so a column missing from dr makes IsNull
-                // throw and leaves just that field null.
-                try { rec.sySlow = dr.IsNull("SySlow") ? null : dr["SySlow"].ToString(); } catch { }
-                try { rec.syKth = dr.IsNull("SyKth") ? null : dr["SyKth"].ToString(); } catch { }
-                // Only the first character of the column text is kept, so "AB" gives 'A'; an empty
-                // string throws IndexOutOfRangeException, which is caught and leaves typKth null.
-                try { rec.typKth = dr.IsNull("TypKth") ? null : (System.Nullable<Char>)dr["TypKth"].ToString()[0]; } catch { }
-                try { rec.syKraj = dr.IsNull("SyKraj") ? null : dr["SyKraj"].ToString(); } catch { }
-                try { rec.naSkrKth = dr.IsNull("NaSkrKth") ? null : dr["NaSkrKth"].ToString(); } catch { }
-                try { rec.naKth1 = dr.IsNull("NaKth1") ? null : dr["NaKth1"].ToString(); } catch { }
-                try { rec.naKth2 = dr.IsNull("NaKth2") ? null : dr["NaKth2"].ToString(); } catch { }
-                try { rec.naKth3 = dr.IsNull("NaKth3") ? null : dr["NaKth3"].ToString(); } catch { }
-                try { rec.naKth4 = dr.IsNull("NaKth4") ? null : dr["NaKth4"].ToString(); } catch { }
-                try { rec.naKth5 = dr.IsNull("NaKth5") ? null : dr["NaKth5"].ToString(); } catch { }
-                try { rec.naKth6 = dr.IsNull("NaKth6") ? null : dr["NaKth6"].ToString(); } catch { }
-                try { rec.kodPoczt = dr.IsNull("KodPoczt") ? null : dr["KodPoczt"].ToString(); } catch { }
-                try { rec.ulica = dr.IsNull("Ulica") ? null : dr["Ulica"].ToString(); } catch { }
-                try { rec.nrDomu = dr.IsNull("NrDomu") ? null : dr["NrDomu"].ToString(); } catch { }
-                try { rec.nrLokalu = dr.IsNull("NrLokalu") ? null : dr["NrLokalu"].ToString(); } catch { }
-                try { rec.nIP = dr.IsNull("NIP") ? null : dr["NIP"].ToString(); } catch { }
-                // int.Parse on ToString fails for values outside the int range or for non-integer
-                // text, leaving the id null while the rest of the row is still filled.
-                try { rec.idMiejscowosc = dr.IsNull("IdMiejscowosc") ? null : (System.Nullable<System.Int32>)int.Parse(dr["IdMiejscowosc"].ToString()); } catch { }
-                try { rec.idPocztaMiejsc = dr.IsNull("IdPocztaMiejsc") ? null : (System.Nullable<System.Int32>)int.Parse(dr["IdPocztaMiejsc"].ToString()); } catch { }
+                // A column that cannot be read leaves only its own field null; the rest of the
+                // row is still filled.
+                rec.sySlow = DajTekst(dr, "SySlow");
+                rec.syKth = DajTekst(dr, "SyKth");
+                rec.typKth = DajZnak(dr, "TypKth");
+                rec.syKraj = DajTekst(dr, "SyKraj");
+                rec.naSkrKth = DajTekst(dr, "NaSkrKth");
+                rec.naKth1 = DajTekst(dr, "NaKth1");
+                rec.naKth2 = DajTekst(dr, "NaKth2");
+                rec.naKth3 = DajTekst(dr, "NaKth3");
+                rec.naKth4 = DajTekst(dr, "NaKth4");
+                rec.naKth5 = DajTekst(dr, "NaKth5");
+                rec.naKth6 = DajTekst(dr, "NaKth6");
+                rec.kodPoczt = DajTekst(dr, "KodPoczt");
+                rec.ulica = DajTekst(dr, "Ulica");
+                rec.nrDomu = DajTekst(dr, "NrDomu");
+                rec.nrLokalu = DajTekst(dr, "NrLokalu");
+                rec.nIP = DajTekst(dr, "NIP");
+                rec.idMiejscowosc = DajInt(dr, "IdMiejscowosc");
+                rec.idPocztaMiejsc = DajInt(dr, "IdPocztaMiejsc");
                 return rec;
             }
             catch { return null; }
